On newer Windows versions the shell asks a band whether it can draw on a composited (glass) background. That interface is not declared here, so the band cannot answer. Declare it so a band can opt in.

The file declares the band-side COM interfaces that the browser and shell call: IOleWindow, IDockingWindow, IDeskBand, IInputObject and their relatives. IDockingWindow and IDeskBand each repeat their base interface's methods because interop interfaces do not inherit vtable slots. From Windows Vista on, the shell also queries a band for IDeskBand2. That interface extends IDeskBand with three methods about composition. CanRenderComposited asks whether the band can draw over a glass background. SetCompositionState tells the band that composition has been switched on or off. GetCompositionState reads that state back. No declaration for it exists, so BandObject cannot implement it. The shell then falls back to treating the band as unable to render composited.

I am adding the interface with its SDK GUID, 79D16DE4-ABEE-4021-8D9D-9169B261D657, in the same style as IDeskBand. The interface also needs to lay out the slots itself. I could declare only the three new methods and rely on IDeskBand to cover the rest, but with InterfaceIsIUnknown the runtime would place CanRenderComposited right after IUnknown. That is the slot where the shell expects GetWindow. So the new interface repeats the six IDeskBand methods in the same order and with the same marshalling attributes, and only then adds the three new ones. The vtable then reads IUnknown at slots 0 to 2, GetWindow through GetBandInfo at 3 to 8, CanRenderComposited at 9, SetCompositionState at 10 and GetCompositionState at 11. The BOOL parameters use UnmanagedType.Bool, like the other BOOLs here. The outputs are out parameters without PreserveSig, matching IDeskBand's style where a thrown exception becomes the HRESULT.

The summary comment on IDockingWindow describes this repeat-the-base pattern. It says only IDockingWindow and IDeskBand repeat the earlier methods, so I extend it to cover the new interface repeating all six. Nothing else changes. IDeskBand keeps its GUID and method order, so BandObject and the browser stub keep compiling and behave as before. A band that does not implement the new interface still answers E_NOINTERFACE to the query, as it does today.

A test should check two things. First, an object implementing the interface can be cast to it through COM. Second, a call to GetBandInfo through the new interface reaches the same implementation that IDeskBand reaches, which confirms the repeated slots line up.

@@ -36,7 +36,8 @@
   /// <summary>
   /// Interop interfaces do not inherit vtable slots. This one therefore repeats the two IOleWindow
   /// methods first, in the same order, and IDeskBand below repeats all five before adding
-  /// GetBandInfo.
+  /// GetBandInfo. IDeskBand2 in turn repeats all six IDeskBand methods before adding its three
+  /// composition methods.
   /// </summary>
   [ComImport, Guid("012DD920-7B26-11D0-8CA9-00A0C92DBFE8")]
   [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -59,6 +60,25 @@
     void ResizeBorderDW(IntPtr prcBorder, [MarshalAs(UnmanagedType.IUnknown)] object punkToolbarSite,
       [MarshalAs(UnmanagedType.Bool)] bool fReserved);
     void GetBandInfo(uint dwBandID, uint dwViewMode, ref DESKBANDINFO pdbi);
+  }
+
+  /// <summary>
+  /// The shell asks for this on systems with desktop composition, to learn whether the band can
+  /// draw over a composited (glass) background.
+  /// </summary>
+  [ComImport, Guid("79D16DE4-ABEE-4021-8D9D-9169B261D657")]
+  [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+  public interface IDeskBand2 {
+    void GetWindow(out IntPtr phwnd);
+    void ContextSensitiveHelp([MarshalAs(UnmanagedType.Bool)] bool fEnterMode);
+    void ShowDW([MarshalAs(UnmanagedType.Bool)] bool fShow);
+    void CloseDW(uint dwReserved);
+    void ResizeBorderDW(IntPtr prcBorder, [MarshalAs(UnmanagedType.IUnknown)] object punkToolbarSite,
+      [MarshalAs(UnmanagedType.Bool)] bool fReserved);
+    void GetBandInfo(uint dwBandID, uint dwViewMode, ref DESKBANDINFO pdbi);
+    void CanRenderComposited([MarshalAs(UnmanagedType.Bool)] out bool pfCanRenderComposited);
+    void SetCompositionState([MarshalAs(UnmanagedType.Bool)] bool fCompositionEnabled);
+    void GetCompositionState([MarshalAs(UnmanagedType.Bool)] out bool pfCompositionEnabled);
   }
 
   [ComImport, Guid("68284FAA-6A48-11D0-8C78-00C04FD918B4")]
